A fireball cast can leave the player stuck. While the cast plays, a grounded player has movement input switched off, and only the per-frame timeout turns it back on. If the Fireball component is disabled mid-cast (the player stats code toggles it), that timeout never runs. Input stays off and the animator keeps "isCasting" set. The same happens if something else clears "isCasting" before the timeout. Then input stays off until the player casts again. Every way a cast ends should undo the freeze and clear the casting state.

The cast state lives in three places: the private isActiveFireball flag, the animator's "isCasting" bool, and the enabled flag of CharacterInputMovement. The grounded freeze in Update switches the last one off. Only the timeout block in Update turns these back. It runs only while isActiveFireball is true and animator.GetBool("isCasting") is true, and only once currTime + animationDuration < Time.time.

The first hole comes from the component being switched off. I know the player stats code sets GetComponent<Fireball>().enabled from a flag. A disabled MonoBehaviour gets no Update calls. Take animationDuration 0.3, a cast at t=10 while grounded, and the component disabled at t=10.1. By then the freeze has already set CharacterInputMovement.enabled to false, and nothing ever restores it. The player cannot move and "isCasting" stays true, which probably also blocks other actions that check that bool. The state only clears if the component is enabled again. Then the next Update sees isCasting true and 10.3 < Time.time, and the timeout finally fires.

The second hole is in the timeout condition itself. It requires "isCasting" to still be true. Suppose some other script or animator transition clears that bool at t=10.1, after the freeze has run. Then the timeout test is false on every later frame, and so is the freeze test. isActiveFireball stays true and input stays disabled. Fireball reads Input directly, so the player can still press Fire2. But the cooldown check Time.time > cooldownTime + attackCooldown only passes after t=13 with the default 3. The player stays frozen until a new cast starts and then times out.

Both holes have the same fix: the cleanup must not depend on the timeout being reached. I want one private method that ends a cast. It clears isActiveFireball, clears "isCasting", re-enables CharacterInputMovement and resets crouch, which is exactly what the timeout block does now. It returns early when no cast is active. Update calls it when the timeout passes and also when it finds "isCasting" already false during an active cast. OnDisable calls it too, so switching the component off mid-cast leaves the player in a normal state.

I could have copied the four restore lines into OnDisable instead. That would create a second copy of the restore logic that could drift from the first, and the Update fix would need a third. A single method keeps the restore order identical everywhere. The early return makes it safe to call from OnDisable on every disable, including when the scene tears down with no cast running.

OnDisable also runs when the whole GameObject is deactivated. In that case the Animator is inactive too, and setting a parameter on an inactive animator only produces a warning. So the method touches the animator only when animator.isActiveAndEnabled is true. When it is not, the animator's parameters are reset when it is activated again, as long as it keeps its default disable behaviour, so "isCasting" does not come back set.

The re-enable of CharacterInputMovement stays unconditional, as in the current timeout. That matches today's end-of-cast behaviour. One thing to check is whether the stats code disables the input component in the same step as this one. If it does, the order of those two assignments decides which wins when a cast happens to be active. That only matters mid-cast, and the current code already force-enables input at the end of every cast.

In Update, the freeze block stays after the end-of-cast check and still tests animator.GetBool("isCasting"). On the frame a cast ends, that bool is now false, so the freeze does not re-disable input. The existing comment about running after the timeout check stays true. In the external-clear case "isCasting" was already false, so the freeze was skipped anyway. The difference is that the restore now happens on that frame instead of never.

Trace the two examples again. For the disable at t=10.1: today input stays off while the component is disabled. With the fix, OnDisable ends the cast at t=10.1, so input is on, crouch is false, "isCasting" is false and isActiveFireball is false. For "isCasting" cleared at t=10.1: today input stays off until a fresh cast after t=13 times out. With the fix, the next Update sees isActiveFireball true and "isCasting" false, and restores input on that frame. A normal cast at t=10 still ends on the first frame after t=10.3, with the same four assignments as before.

A test should start a grounded cast, advance a frame so the freeze runs, then disable the component. It should assert that CharacterInputMovement is enabled, crouch is false and "isCasting" is false. A second case should clear "isCasting" on the animator mid-cast and assert that input comes back on the next Update. A third should confirm that disabling the component with no cast active leaves an input component disabled elsewhere untouched.

The class comment describes isActiveFireball as limiting the timeout and freeze checks to a cast in progress. I extend it to say how a cast ends: by timeout, by the casting flag being cleared elsewhere, or by the component being disabled. The restore comment moves from the timeout block onto the new method.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Casts a fireball on Fire2 with a cooldown. isActiveFireball limits the timeout and freeze checks
-/// to a cast in progress.
+/// to a cast in progress. A cast ends when its animation time runs out, when "isCasting" is cleared
+/// elsewhere, or when this component is disabled; each of these restores the player's input.
 /// </summary>
 public class Fireball : MonoBehaviour
 {
@@ -28,19 +29,27 @@
         cooldownTime = Time.time - attackCooldown;
     }
 
+    // Other scripts can switch this component off mid-cast. Update stops running then, so the cast
+    // has to be ended here or the player stays frozen with "isCasting" set.
+    private void OnDisable()
+    {
+        EndCast();
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (isActiveFireball)
         {
+            // if something else cleared the casting flag, the cast is over; undo the freeze
+            if (!animator.GetBool("isCasting"))
+            {
+                EndCast();
+            }
             // if we are casting for longer than the animation duration, stop casting
-            if (animator.GetBool("isCasting") && currTime + animationDuration < Time.time)
+            else if (currTime + animationDuration < Time.time)
             {
-                // Restores the input and crouch state the grounded freeze below turned off.
-                animator.SetBool("isCasting", false);
-                GetComponent<CharacterInputMovement>().enabled = true;
-                GetComponent<CharacterInputMovement>().crouch = false;
-                isActiveFireball = false;
+                EndCast();
             }
 
             // stop the player from sliding when casting
@@ -73,6 +82,26 @@
 
     }
 
+    // Ends the cast in progress and restores the input and crouch state the grounded freeze in
+    // Update turned off. Does nothing when no cast is active.
+    private void EndCast()
+    {
+        if (!isActiveFireball)
+        {
+            return;
+        }
+        isActiveFireball = false;
+        // An inactive animator does not take parameter changes; with its default disable
+        // behaviour its parameters are reset when it is activated again.
+        if (animator.isActiveAndEnabled)
+        {
+            animator.SetBool("isCasting", false);
+        }
+        CharacterInputMovement inputMovement = GetComponent<CharacterInputMovement>();
+        inputMovement.enabled = true;
+        inputMovement.crouch = false;
+    }
+
     private void LaunchFireball()
     {
         int rotation;
